The singleton registration helpers for Unity all return nothing, so each one ends the expression it is called in. Unity's own RegisterType returns the container, and a module that mixes the two has to break its fluent chain at every singleton. I want every RegisterSingleton overload, including those with a post-initialize action, to hand back the container. Type pairs only known at run time should also fit into such a chain, through a RegisterSingletons step that takes the pairs in order. Registrations, lifetimes and parameter lists stay as they are. Rebuilding dependent assemblies is acceptable.

Every RegisterSingleton overload here is declared void and consists of a single call to container.RegisterType with the right lifetime manager. RegisterType itself returns the IUnityContainer it was called on, which is how Unity supports chained registration. The helpers take that result and drop it. So the need does not come from the registration logic, which is fine, but from the last step of each helper.

The effect on a caller is easy to show. Take container.RegisterSingleton<IClock, SystemClock>().RegisterSingleton<IStore, FileStore>("primary"). Under the present signatures the first call has type void, so the compiler rejects the second dot. The caller has to write two statements and repeat the variable. With the new signatures the first call yields the container, the second registers FileStore under the name "primary" in that same container, and the whole expression again has type IUnityContainer.

It is worse when the styles are mixed. A module may write container.RegisterType<IA, A>() and go on from there, because that part belongs to Unity. As soon as one service needs to be a singleton through these helpers, the chain has to stop and a new statement has to start. The helpers exist to make singleton registration shorter, and this works against that.

The direct solution is to change the return type to IUnityContainer and return what RegisterType gives back. I prefer that to calling RegisterType and then writing return container on a line of its own. Passing the result on keeps each helper a single expression and follows Unity's own convention. For the ordinary container both forms give the same object, so a child container that is passed in comes back as that child and not as its parent.

I considered a separate builder object with its own methods for singletons. It would need a type of its own, a way to get back to the container, and a copy of each overload. Callers could not mix it freely with RegisterType either. The container already is the object people chain on, so returning it is the smaller answer and the one readers will expect.

I also considered adding new methods under another name and leaving the void ones alone. That would double the number of overloads for the sake of a return value, and everybody would have to learn which of the two families chains. Since a return value can be ignored in C#, existing statements such as container.RegisterSingleton<IClock>(); compile just as before. The parameter lists and type parameters do not change, so overload resolution chooses among these helpers on the same grounds as today.

There are two compatibility costs. The return type is part of a method's signature in compiled code, so an assembly built against the void versions has to be rebuilt. And a method group converted straight to an Action delegate stops binding, because a method that returns a value does not match a delegate without one. A lambda whose body is the call still works for Action. I think such method group use is unlikely for extension methods of this kind, but it has to be checked when the dependent projects are rebuilt.

The overloads with a PostInitializeAction must join in, otherwise the chain would break exactly where the helpers offer something Unity does not. There the lifetime manager is an ExtendedContainerControlledLifetimeManager that receives postInitializeAction.DispatchPostAction as a method group. I leave that argument alone. Only the result of the surrounding RegisterType call is now returned, so when and how the action is dispatched does not depend on whether somebody chains. The comment about the dispatch strategy stays true and stays in place.

The two overloads taking Type arguments deserve more than a return value. They have no documentation at all, while the generic ones around them do, and they are the entry point for code that finds its types at run time. That code usually holds a collection of pairs and walks it with foreach, and a loop cannot be part of a chained expression. Returning the container from the single-pair overload would therefore help it very little.

For that reason I add RegisterSingletons, which takes an IEnumerable<KeyValuePair<Type, Type>>, calls the pair overload for each element and returns the container. The key is the from type and the value the to type, the same order as typeFrom and typeTo. I choose KeyValuePair because a Dictionary<Type, Type> can then be passed directly and because System.Collections.Generic is already imported. A tuple would look nicer in a literal, but it would depend on the language version and framework of every caller.

As an example, take a dictionary with IClock mapped to SystemClock and IStore mapped to FileStore. Today the caller loops and issues two separate statements of the pair overload. With the new method, container.RegisterSingletons(mappings).RegisterSingleton<IMailer, Mailer>() registers those two pairs and then the third service in one expression. Every pair gets its own new ContainerControlledLifetimeManager, because each goes through the pair overload. Sharing one manager between registrations would be wrong, as a manager holds the instance for one registration.

Some edge cases follow from the loop. An empty sequence registers nothing and still returns the container, so the chain carries on. The sequence is enumerated once, in its own order. If two pairs have the same from type, they are both unnamed registrations of that type, and Unity probably lets the later one win, as it does for two separate calls. If RegisterType rejects a pair, the exception leaves the method at that point and the earlier pairs stay registered, which is again what a hand-written loop does. I do not add a rollback, since nothing in these helpers suggests one.

I keep the batch method unnamed on purpose. A name per pair would call for a third value and so for a type of its own, and the named Type overload now chains as well, so a few named registrations can simply follow the batch. The class summary should state the new promise, and a short example there shows the intended style. In the XML comment the angle brackets have to be escaped, otherwise the documentation would be malformed.

Tests should pin down that each overload returns the very container it was called on, compared by reference, and that a child container returns itself. One chain should mix a plain, a named and a post-initialize registration and then resolve each service twice, expecting the same instance both times and the action to be dispatched for the right one. For RegisterSingletons I would check a dictionary with two pairs, the empty case, and that both services resolve to their own shared instance. Calling an overload as a bare statement in some test keeps the old usage covered too.

@@ -12,7 +12,16 @@
     /// <summary>
     /// Unity-level helpers. Plain singleton overloads use container-controlled lifetime; overloads
     /// taking a post-initialize action use the extended lifetime manager that invokes it.
+    /// Every registration helper returns the container it registered in, so that calls can be
+    /// chained with each other and with the registration methods of Unity itself.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// container
+    ///     .RegisterSingleton&lt;IClock, SystemClock&gt;()
+    ///     .RegisterSingleton&lt;IStore, FileStore&gt;("primary");
+    /// </code>
+    /// </example>
     public static class UnityContainerExtensions
     {
         /// <summary>
@@ -20,9 +29,10 @@
         /// </summary>
         /// <typeparam name="TFrom">From type reference.</typeparam>
         /// <param name="container">The target container.</param>
-        public static void RegisterSingleton<TFrom>(this IUnityContainer container)
-        {
-            container.RegisterType<TFrom>(new ContainerControlledLifetimeManager());
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom>(this IUnityContainer container)
+        {
+            return container.RegisterType<TFrom>(new ContainerControlledLifetimeManager());
         }
         
         /// <summary>
@@ -31,9 +41,10 @@
         /// <typeparam name="TFrom">From type reference.</typeparam>
         /// <param name="container">The target container.</param>
         /// <param name="name">The registration name.</param>
-        public static void RegisterSingleton<TFrom>(this IUnityContainer container, string name)
-        {
-            container.RegisterType<TFrom>(name, new ContainerControlledLifetimeManager());
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom>(this IUnityContainer container, string name)
+        {
+            return container.RegisterType<TFrom>(name, new ContainerControlledLifetimeManager());
         }
         
         /// <summary>
@@ -42,20 +53,60 @@
         /// <typeparam name="TFrom">From type reference.</typeparam>
         /// <typeparam name="TTo">To type reference.</typeparam>
         /// <param name="container">The target container.</param>
-        public static void RegisterSingleton<TFrom, TTo>(this IUnityContainer container)
-            where TTo : TFrom
-        {
-            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
-        }
-
-        public static void RegisterSingleton(this IUnityContainer container, Type typeFrom, Type typeTo)
-        {
-            container.RegisterType(typeFrom, typeTo, new ContainerControlledLifetimeManager());
-        }
-        
-        public static void RegisterSingleton(this IUnityContainer container, Type typeFrom, Type typeTo, string name)
-        {
-            container.RegisterType(typeFrom, typeTo, name, new ContainerControlledLifetimeManager());
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom, TTo>(this IUnityContainer container)
+            where TTo : TFrom
+        {
+            return container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Register typeTo as singleton from typeFrom in the given container.
+        /// </summary>
+        /// <param name="container">The target container.</param>
+        /// <param name="typeFrom">From type.</param>
+        /// <param name="typeTo">To type.</param>
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton(
+            this IUnityContainer container, Type typeFrom, Type typeTo)
+        {
+            return container.RegisterType(typeFrom, typeTo, new ContainerControlledLifetimeManager());
+        }
+        
+        /// <summary>
+        /// Register typeTo as singleton for the given name from typeFrom in the given container.
+        /// </summary>
+        /// <param name="container">The target container.</param>
+        /// <param name="typeFrom">From type.</param>
+        /// <param name="typeTo">To type.</param>
+        /// <param name="name">The registration name.</param>
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton(
+            this IUnityContainer container, Type typeFrom, Type typeTo, string name)
+        {
+            return container.RegisterType(typeFrom, typeTo, name, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Register each given pair of types as singleton in the given container, without a name
+        /// and in the order of the sequence. Every pair gets a lifetime manager of its own.
+        /// <remarks>
+        /// Meant for types that are only known at run time. A dictionary of types can be passed
+        /// as it is. If a pair is rejected, the pairs before it stay registered.
+        /// </remarks>
+        /// </summary>
+        /// <param name="container">The target container.</param>
+        /// <param name="typeMappings">The pairs to register, from type as key and to type as value.</param>
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingletons(
+            this IUnityContainer container, IEnumerable<KeyValuePair<Type, Type>> typeMappings)
+        {
+            foreach (var typeMapping in typeMappings)
+            {
+                container.RegisterSingleton(typeMapping.Key, typeMapping.Value);
+            }
+
+            return container;
         }
         
         /// <summary>
@@ -65,10 +116,11 @@
         /// <typeparam name="TTo">To type reference.</typeparam>
         /// <param name="container">The target container.</param>
         /// <param name="name">The registration name.</param>
-        public static void RegisterSingleton<TFrom, TTo>(this IUnityContainer container, string name)
-            where TTo : TFrom
-        {
-            container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom, TTo>(this IUnityContainer container, string name)
+            where TTo : TFrom
+        {
+            return container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
@@ -78,12 +130,13 @@
         /// <typeparam name="TFrom">From type reference.</typeparam>
         /// <param name="container">The target container.</param>
         /// <param name="postInitializeAction">Post initialize action to dispatch for type TFrom.</param>
-        public static void RegisterSingleton<TFrom>(
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom>(
             this IUnityContainer container, PostInitializeAction<TFrom> postInitializeAction)
         {
             // The action is passed as a method group, so the dispatch strategy of the given
             // subclass decides how it runs.
-            container.RegisterType<TFrom>(
+            return container.RegisterType<TFrom>(
                 new ExtendedContainerControlledLifetimeManager<TFrom>(
                     postInitializeAction.DispatchPostAction));
         }
@@ -96,11 +149,12 @@
         /// <typeparam name="TTo">To type reference.</typeparam>
         /// <param name="container">The target container.</param>
         /// <param name="postInitializeAction">Post initialize action to dispatch for type TTo.</param>
-        public static void RegisterSingleton<TFrom, TTo>(
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom, TTo>(
             this IUnityContainer container, PostInitializeAction<TTo> postInitializeAction)
             where TTo : TFrom
         {
-            container.RegisterType<TFrom, TTo>(
+            return container.RegisterType<TFrom, TTo>(
                 new ExtendedContainerControlledLifetimeManager<TTo>(
                     postInitializeAction.DispatchPostAction));
         }
@@ -114,10 +168,11 @@
         /// <param name="container">The target container.</param>
         /// <param name="name">The registration name.</param>
         /// <param name="postInitializeAction">Post initialize action to dispatch for type TFrom.</param>
-        public static void RegisterSingleton<TFrom>(
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom>(
             this IUnityContainer container, string name, PostInitializeAction<TFrom> postInitializeAction)
         {
-            container.RegisterType<TFrom>(name,
+            return container.RegisterType<TFrom>(name,
                 new ExtendedContainerControlledLifetimeManager<TFrom>(
                     postInitializeAction.DispatchPostAction));
         }
@@ -131,12 +186,13 @@
         /// <param name="container">The target container.</param>
         /// <param name="name">The registration name.</param>
         /// <param name="postInitializeAction">Post initialize action to dispatch for type TTo.</param>
-        public static void RegisterSingleton<TFrom, TTo>(
+        /// <returns>The target container, to chain further registrations.</returns>
+        public static IUnityContainer RegisterSingleton<TFrom, TTo>(
             this IUnityContainer container,
             string name, PostInitializeAction<TTo> postInitializeAction)
             where TTo : TFrom
         {
-            container.RegisterType<TFrom, TTo>(name,
+            return container.RegisterType<TFrom, TTo>(name,
                 new ExtendedContainerControlledLifetimeManager<TTo>(
                     postInitializeAction.DispatchPostAction));
         }
